Pressing Escape, which is also the Android back button, does nothing anywhere in the gameplay scene. A player who opens the shop, the tutorial or the pause menu has to find and tap that screen's own close button. During play, the back key will not pause the game either.

Escape should act like tapping the close button of whichever screen is on top: Back on the shop, Skip on the tutorial, Resume on the pause menu. It should be ignored while the win, lose or store screen is up. When no screen is open, it should press pause.

The gameplay scene is built entirely in code. The tutorial, shop, win, lose and pause screens get their buttons from the helpers at the bottom of the class: Tutorial, Shop, Win, Lose and Pause. Each helper builds a screen that starts inactive under the canvas and wires its buttons to component methods or lambdas. The shop's close button runs `shop.HidePopup(screen)`. The tutorial's Skip runs `tutorial.Button_Skip`. The pause screen's buttons, apart from Pause_Tutorial, come from Labeled, which returns the button together with its label. Nothing in the scene listens for a key. On a phone, the hardware back button has no effect here, and on desktop Escape is dead too.

The close actions already exist as button listeners. So the cleanest fix is not to call HidePopup or a resume method directly. It is to invoke the existing button's onClick. That way the back key does exactly what tapping the button does, including whatever Screen_Shop, Screen_Tutorial and Screen_Pause do in those handlers: sounds, time scale, bookkeeping. If I called the component methods myself, I would have to guess what resume means on Screen_Pause, because its resume handling is probably wired inside the component rather than in this file. Invoking the button sidesteps that guess.

I need something that runs every frame, so I add a small MonoBehaviour nested in Scenes. Its job is narrow. It holds a list of pairs, each a screen GameObject and an optional close Button, plus one fallback button. In Update it returns early unless `Input.GetKeyDown(KeyCode.Escape)` is true. Otherwise it walks the list from the last entry to the first and stops at the first screen that is activeInHierarchy. It presses that screen's button, or does nothing if the screen has none. If no registered screen is open, it presses the fallback. Pressing means calling onClick.Invoke(), but only when the button is non-null, isActiveAndEnabled and interactable. Invoke ignores interactable, and a disabled button should not fire from a key when it would not fire from a tap.

The walk runs last to first because of drawing order. Every screen is a child of the canvas, created one after another, so a later screen is a later sibling and draws on top. If the helpers register in the order they build, the reverse walk finds the topmost open screen first. Take the shop and the pause screen both active. The pause screen is built after the shop, so it is drawn over it and is checked first. Escape presses Resume, not the shop's Back.

Registration happens in the helpers, because that is where the close buttons exist as Button objects. In Tutorial, the Skip button is currently passed straight into LabelOf and only its label is kept. I bind the button to a local first, store LabelOf of it as before, and register the screen with that button. Shop does the same with Shop_Close. In Pause, `pause.m_buResume` is already a field after the Labeled call, so I register it directly.

The helpers gain a trailing parameter for the back-key component, with a default of null, and register through `back?.Register`. Scenes is a partial class. Other scene files may call Shop or Pause with the current argument lists; the shop especially, since the top bar is shared. A defaulted parameter keeps every such call compiling and behaving exactly as today. A caller that passes nothing simply gets no back-key registration.

The component has to exist before Tutorial runs, and Tutorial runs early, in the middle of the Main_Gameplay wiring. So I create it right after the canvas, on its own object named BackKey, with the same Obj and Add helpers the file uses everywhere else. Because it sits outside the canvas, it is always active and its Update always runs. When the game is paused, the time scale is probably zero, but Update still ticks, so Escape still reaches Resume.

Some screens have no close button built here. Win and Lose end the level and are dismissed by their restart, level and menu buttons, so Escape should not guess among those. I register both without a button, which makes Escape do nothing while either is up. Without that, Escape on the lose screen would fall through to the pause button, which is not what anyone wants. The lose screen's Note panel is a child of the lose screen, so it is covered by the same entry.

The store screen that the top bar owns, bar.m_objScreenIAP, is opened from the shop's Shop_IAP button. I register it right after the shop with no button. While the store is open, Escape is swallowed rather than closing the shop that is probably still beneath it. That puts the store ahead of the shop in the reverse walk. It stays behind Win, Lose and Pause, which are registered later.

The fallback is status.m_buPause. With nothing open during play, Escape presses pause, and TheGameStatus handles that as it does a tap. It probably opens the pause screen. If so, the next Escape finds that screen and presses Resume, so the key toggles cleanly. If the pause button is inactive or not interactable at that moment, for example before the game starts, the checks in Press leave it alone.

Some things are deliberately left out. The unit panel, Panel_Unit, is built active and has a Back button. Registering it would make that button fire on every Escape with nothing else open. Popup_Unit and the Lock overlay have no close button in this file. The loading cover comes from a helper that is defined elsewhere, and I do not want to change what it returns. I also keep the legacy Input call. It matches a scene built at runtime without input assets, but whether the project has the old input manager enabled still has to be checked.

Two examples. With the shop open and nothing above it, Escape today does nothing. Afterwards it finds Screen_Shop as the last active entry and invokes Shop_Close, which runs `shop.HidePopup(screen)`. With no popup open during a wave, Escape today does nothing. Afterwards no entry is active, so the fallback fires status.m_buPause's listeners. With the win screen open, Escape does nothing both before and after, but now because the win entry swallows the key.

A test should pin down a few things. The reverse order: pause over shop must press Resume. A swallowing entry must block the fallback. A non-interactable close button must not fire. A helper called without the component must build the same screen as today. The file header comment gets a sentence about the back key, and the Tutorial and Shop summaries say which button Escape presses. Those summaries are otherwise still accurate, and nothing else in the scene changes: no names, labels, sprites or wiring.

@@ -3,11 +3,13 @@
  * Main_Gameplay wired to unit prefabs, HUD labels and popups. It adds a TheGameStatus with its
  * start, speed and pause buttons, an ObjectPolling pool filled from Prefabs, and a
  * TheSkillManager. The top bar, shop, win, lose and pause screens, the unit panel and the loading
- * cover come last, each from a helper that returns what the components need. Prefabs.Units,
- * Prefabs.FireBullet and the other Prefabs fields are only read here, so they must already be
- * filled when this runs.
+ * cover come last, each from a helper that returns what the components need. A back-key
+ * handler lets Escape close the topmost open screen, or press pause when none is open.
+ * Prefabs.Units, Prefabs.FireBullet and the other Prefabs fields are only read here, so they must
+ * already be filled when this runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,9 @@
         Spr("Land", null, "Land");
         Spr("Sky", null, "Sky");
         Transform canvas = Obj("Canvas").transform;
+        // Escape presses the close button of the topmost open screen. The screens register
+        // themselves as the helpers below build them, so this must exist before the first one.
+        BackKey back = Add<BackKey>(Obj("BackKey"));
 
         Main_Gameplay main = Add<Main_Gameplay>(Obj("Main_Gameplay"));
         main.m_pSpriterPointToBuildPlayer = Sprite("BuildSpot");
@@ -79,7 +84,7 @@
         Btn("Button_Sell", popup, main.PlayerProperities_Sell, "");
         main.m_txtPropertieNamePlayer = Label("Text_UnitName", popup);
         main.m_imaPropertieBarDam = Img("Bar_Damage", popup, "Bar_Damage");
-        main.m_objPopupTutorial = Tutorial(canvas);
+        main.m_objPopupTutorial = Tutorial(canvas, back);
 
         // TheGameStatus sits on the canvas, and its buttons, pause text and lock are children of
         // its own transform.
@@ -151,10 +156,20 @@
         // The chained assignment gives TheGameStatus and the top bar the same shop screen, and
         // status reuses the bar's IAP screen. The shop receives the Screen_IAP that Store placed
         // on that screen, so all three point at one store.
-        status.m_objShop = bar.m_objScreenShop = Shop(canvas, bar.m_objScreenIAP.GetComponent<Screen_IAP>());
+        status.m_objShop = bar.m_objScreenShop = Shop(canvas, bar.m_objScreenIAP.GetComponent<Screen_IAP>(), back);
+        // The store is opened from the shop and has no close button here, so it is registered
+        // after the shop without one: while it is open, Escape is swallowed instead of closing the
+        // shop beneath it.
+        back.Register(bar.m_objScreenIAP);
         status.m_objWin = Win(canvas);
         status.m_objLose = Lose(canvas);
-        status.m_objPause = Pause(canvas);
+        // Win and lose end the level and have no close button, so Escape does nothing while
+        // either is open.
+        back.Register(status.m_objWin);
+        back.Register(status.m_objLose);
+        status.m_objPause = Pause(canvas, back);
+        // With no registered screen open, Escape presses the pause button.
+        back.Fallback = status.m_buPause;
         // The unit panel and its standing unit are built after the HUD and before the loading
         // cover.
         ChoosingPanel(canvas, main);
@@ -172,9 +187,10 @@
 
     /// <summary>
     /// Three pages, Tutorial_1 to Tutorial_3, with page 1 shown first. Next, Back and Skip call
-    /// Screen_Tutorial's methods, and their label Texts are handed back to it.
+    /// Screen_Tutorial's methods, and their label Texts are handed back to it. Escape presses Skip
+    /// when a back-key handler is given.
     /// </summary>
-    static GameObject Tutorial(Transform canvas)
+    static GameObject Tutorial(Transform canvas, BackKey back = null)
     {
         GameObject screen = Obj("Screen_Tutorial", canvas, active: false);
         Transform t = screen.transform;
@@ -184,16 +200,18 @@
         tutorial.m_txtContent = Label("Caption", t, "HOW TO GET OUR SOLDIERS !");
         tutorial.m_buNext = LabelOf(Btn("Tutorial_Next", t, tutorial.Button_Next, "NEXT"));
         tutorial.m_buBack = LabelOf(Btn("Tutorial_Back", t, tutorial.Button_Back, "BACK"));
-        tutorial.m_buSkip = LabelOf(Btn("Tutorial_Skip", t, tutorial.Button_Skip, "SKIP"));
+        Button skip = Btn("Tutorial_Skip", t, tutorial.Button_Skip, "SKIP");
+        tutorial.m_buSkip = LabelOf(skip);
+        back?.Register(screen, skip);
         return screen;
     }
 
     /// <summary>
     /// The shop popup that offers gems when coins run short. Shop_Close hides this screen through
     /// the component, and Shop_IAP calls the component's store method, with the Screen_IAP passed
-    /// in stored on it.
+    /// in stored on it. Escape presses Shop_Close when a back-key handler is given.
     /// </summary>
-    static GameObject Shop(Transform canvas, Screen_IAP iap)
+    static GameObject Shop(Transform canvas, Screen_IAP iap, BackKey back = null)
     {
         GameObject screen = Obj("Screen_Shop", canvas, active: false);
         Transform t = screen.transform;
@@ -202,7 +220,9 @@
         shop.m_txtContent_1 = Label("Content_1", t, "Not enough coins!");
         shop.m_txtContent_2 = Label("Content_2", t, "Buy it with gems:");
         shop.m_txtButGem = LabelOf(Btn("Shop_Buy", t, shop.Buy, ""));
-        shop.m_txtBack = LabelOf(Btn("Shop_Close", t, () => shop.HidePopup(screen), "BACK"));
+        Button close = Btn("Shop_Close", t, () => shop.HidePopup(screen), "BACK");
+        shop.m_txtBack = LabelOf(close);
+        back?.Register(screen, close);
         Btn("Shop_IAP", t, shop.ButtonIAP);
         return screen;
     }
@@ -253,7 +273,7 @@
         return screen;
     }
 
-    static GameObject Pause(Transform canvas)
+    static GameObject Pause(Transform canvas, BackKey back = null)
     {
         GameObject screen = Obj("Screen_Pause", canvas, active: false);
         Transform t = screen.transform;
@@ -261,6 +281,8 @@
         // The music and sound buttons below start with empty labels.
         pause.m_txtTitle = Label("Title", t, "PAUSE");
         (pause.m_buResume, pause.m_txtResume) = Labeled("Pause_Resume", t, "RESUME");
+        // Escape resumes, as tapping Resume does.
+        back?.Register(screen, pause.m_buResume);
         (pause.m_buRestart, pause.m_txtRestart) = Labeled("Pause_Restart", t, "RESTART");
         (pause.m_buLevelSelection, pause.m_txtLevelSelection) = Labeled("Pause_LevelSelection", t, "LEVELS");
         (pause.m_buMenu, pause.m_txtMenu) = Labeled("Pause_Menu", t, "WORLDS");
@@ -285,4 +307,38 @@
         Btn("Panel_LevelUp", panel.transform, () => panel.Bu_LevelUp(), "LEVEL UP");
         Btn("Panel_Sell", panel.transform, panel.Bu_Sell, "SELL");
     }
+
+    /// <summary>
+    /// Lets the Escape key (the Android back button) press the close button of the topmost open
+    /// screen. Screens are checked from the last registered to the first, which matches their
+    /// drawing order under the canvas. A screen registered without a button swallows the key while
+    /// it is open. With no registered screen open, the fallback button is pressed instead.
+    /// </summary>
+    public sealed class BackKey : MonoBehaviour
+    {
+        readonly List<(GameObject screen, Button close)> screens = new List<(GameObject screen, Button close)>();
+        public Button Fallback;
+
+        public void Register(GameObject screen, Button close = null) => screens.Add((screen, close));
+
+        void Update()
+        {
+            if (!Input.GetKeyDown(KeyCode.Escape)) return;
+            for (int i = screens.Count - 1; i >= 0; i--)
+            {
+                (GameObject screen, Button close) = screens[i];
+                if (screen == null || !screen.activeInHierarchy) continue;
+                Press(close);
+                return;
+            }
+            Press(Fallback);
+        }
+
+        // onClick.Invoke ignores interactable, so a button that could not be tapped is not
+        // pressed by the key either.
+        static void Press(Button b)
+        {
+            if (b != null && b.isActiveAndEnabled && b.interactable) b.onClick.Invoke();
+        }
+    }
 }
